SkillSpeed hides its setup mistakes. A level above the tables is silently lowered. A negative level, or an attack-speed or delay table shorter than the count table, ends in a bare index exception that names neither the skill nor the value. Description slots that collide drop a number from the text, and detaching from a unit without a SkillSpeedMono passes unnoticed. Please have the console say which skill object is affected, what is wrong and with which values, without repeating the same message on every refresh. Resolved values, clamping, exceptions and description text must stay as they are.

The level is resolved in AssignSpeSkillParms. It takes curParms from subjoinParms when isSubjoin is set, otherwise from the parms of the parent SkillInfo, lowers it to maxParms if it is too high, and uses the result as an index into the tables. Nothing on that path says anything. The comment above the cap already records the weak points: the cap comes from countList alone, the other two tables need at least as many entries, and only the top is clamped. These are rules for whoever fills in the inspector, and the inspector does not enforce them.

The silent cases and the loud ones are both unhelpful. If a level is too high, the skill works with weaker values than somebody asked for, and there is no trace of the request. If the level is negative or a table is short, the array read throws, but an index exception does not tell me which skill object, which table or which level was involved. With many skill objects in a scene, that is the information I need first.

The slots have a similar trap. UploadSpeSkillPasDes writes count, attack speed and delay into a three-element array at countKey, atkSpdKey and delayKey, in that order. These are public fields, so two of them can easily end up equal, and then the later write replaces the earlier one while another slot stays null. A key outside 0 to 2 throws with no hint about which key is wrong. RemoveSpecialPassivity also does nothing at all when the trigger object has no SkillSpeedMono, although attaching is supposed to have created one.

I want diagnostics only, so I leave every result alone. Clamping negative levels to zero or taking the shortest table as the cap would be tempting, but either would change what a skill does and hide the bad data more deeply. SkillSpeedMono compares mono.curParms with its own curParms to choose the current source and copies Count, AtkSpd and Delay from the skill, so a different resolved level could change which skill wins. The clamp and the array reads therefore stay as they are, and the messages come just before the reads that may throw.

The level has to be remembered before the clamp, because afterwards the requested number is gone. I keep it in a local called requested and pass it to ReportLevelProblems once the clamp has run. That method also names where the level came from, subjoinParms or SkillInfo.parms, since the two are set in different ways. An empty countList gets its own message, because otherwise the report would claim that level -1 is being used.

Take the default tables with five entries and a requested level of 7. Today curParms becomes 4, count is 5, attack speed is 90, and the console stays empty. With the new lines the values are identical, and one warning says that level 7 is above the table maximum and that 4 is used. If atkSpdList has only three entries and the level is 3, the read of atkSpdList still throws, but a warning before it says that the table has 3 entries against 5 in countList and that levels from 3 up cannot be read. That warning also appears at level 1, where nothing fails yet, which is when it is most useful.

For the slots, suppose countKey and atkSpdKey are both 1 and delayKey is 2. Today slot 1 ends up with the attack speed, the count is lost and slot 0 is null. The text stays that way, but a warning now lists all three keys. A key of 3 is reported as an error before the assignment throws. Someone may share a slot on purpose because a description does not use one of the values, so a shared slot is a warning and not an error.

Repetition is the main risk. The description method resolves the level each time it runs, and a plain warning there could flood the console. ReportOnce keeps the problems already written in a set on the component and returns early for one it has seen. Since the text contains the values, a new bad level is still reported. One skill object does not silence another, because the set is per instance. Each message carries the object name and its parent's name, and passes the component as context so that clicking it in the editor leads to the right place.

The detach warning needs one check. If SkillSpeedMono can be destroyed before its skills are removed, for example while a unit is torn down, the message may appear in a harmless situation. I use a warning for that reason, and the once-only rule limits the noise. The parent lookup inside the message tolerates a missing parent, so reporting cannot itself fail on a detached skill.

A test should pin down that level 7 still resolves to 4 with one warning across two refreshes, and that a level within full tables logs nothing. It should also check that a negative level logs an error and still throws, that a short atkSpdList and a short delayList are each named, and that shared keys warn while the description parameters remain the same. Default keys 0, 1 and 2 must stay silent.

@@ -6,6 +6,7 @@
  * it and reads each table. UploadSpeSkillPasDes feeds the values into the description text.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SkillSpeed : MonoBehaviour {
 
@@ -14,6 +15,8 @@
 
 	public int curParms;
 	private int maxParms = 4;
+	// Problems already written to the console by this skill object.
+	private HashSet<string> reportedProblems = new HashSet<string>();
 	public string fileName = "UnitPassive";
 	public int desIndex = 1;
 
@@ -62,6 +65,7 @@
 		State state = unit.GetComponent<State>();
 		SkillSpeedMono mono = state.triggerCtrl.GetComponent<SkillSpeedMono>();
 		if (mono) mono.RemoveSource(gameObject);
+		else ReportOnce("cannot detach from '" + unit.name + "', it has no SkillSpeedMono", false);
 	}
 	
 	/// <summary>
@@ -83,6 +87,47 @@
 			skillInfo.typeName = Data.LoadSkillName(fileName, desIndex.ToString());
 	}
 	
+	// The level is resolved again on every refresh, so each distinct problem is logged only once
+	// per skill object.
+	private void ReportOnce (string problem, bool isError) {
+		if (!reportedProblems.Add(problem)) return;
+		string parentName = transform.parent ? transform.parent.name : "none";
+		string message = GetType().Name + " on '" + name + "', parent '" + parentName + "': " + problem;
+		if (isError) Debug.LogError(message, this);
+		else Debug.LogWarning(message, this);
+	}
+	
+	// Takes the level as it was requested, before the clamp. It only reports and changes no value.
+	private void ReportLevelProblems (int level) {
+		string source = isSubjoin ? "subjoinParms" : "SkillInfo.parms";
+		if (countList.Length == 0)
+			ReportOnce("countList is empty, no level can be read", true);
+		else if (level < 0)
+			ReportOnce("level " + level + " from " + source + " is negative, the tables cannot be read", true);
+		else if (level > maxParms)
+			ReportOnce("level " + level + " from " + source + " is above the table maximum, using " + maxParms, false);
+		ReportShortTable("atkSpdList", atkSpdList.Length);
+		ReportShortTable("delayList", delayList.Length);
+	}
+	
+	private void ReportShortTable (string tableName, int length) {
+		if (length >= countList.Length) return;
+		ReportOnce(tableName + " has " + length + " entries but countList has " + countList.Length
+			+ ", levels from " + length + " up cannot be read", false);
+	}
+	
+	// Two values in one slot overwrite each other, and a key outside the slots cannot be written.
+	private void ReportSlotProblems (int slots) {
+		bool outside = Mathf.Min(countKey, atkSpdKey, delayKey) < 0 || Mathf.Max(countKey, atkSpdKey, delayKey) >= slots;
+		bool shared = countKey == atkSpdKey || countKey == delayKey || atkSpdKey == delayKey;
+		if (!outside && !shared) return;
+		string keys = "countKey " + countKey + ", atkSpdKey " + atkSpdKey + ", delayKey " + delayKey;
+		if (outside)
+			ReportOnce(keys + ": a key lies outside the description slots 0 to " + (slots - 1), true);
+		else
+			ReportOnce(keys + ": keys share a description slot, so a value is missing from the text", false);
+	}
+	
 	// 根据参数更新技能效果
 	private void AssignSpeSkillParms () {
 		// The cap comes from countList, so atkSpdList and delayList need at least as many entries.
@@ -92,7 +137,10 @@
 		int tmp = curParms;
 		if (isSubjoin) curParms = subjoinParms;
 		else curParms = transform.parent.GetComponent<SkillInfo>().parms;
+		int requested = curParms;
 		if (curParms > maxParms) curParms = maxParms;
+		// Reported before the tables are read, so the cause precedes any index exception.
+		ReportLevelProblems(requested);
 
 		count = countList[curParms];
 		atkSpd = atkSpdList[curParms];
@@ -111,6 +159,7 @@
 		AssignSpeSkillParms();
 		string[] parms = new string[3];
 		// countKey, atkSpdKey and delayKey choose which description slot each value fills.
+		ReportSlotProblems(parms.Length);
 		parms[countKey] = count.ToString();
 		parms[atkSpdKey] = atkSpd.ToString();
 		parms[delayKey] = delay.ToString();
